The mapping writes out the same column rules twice, once for SQL Server and once for PostgreSQL. The text columns' lengths and empty-string defaults, and the zero defaults of the limit and validity columns, are identical in both, so every change has to be made twice and a missed one lets the two schemas drift apart. Rules for these columns that do not depend on the provider should be stated once and hold for both. Provider-specific column types, the flag, release and annotation columns and the Tb columns stay per provider. The resulting schema must not change on either database, and other providers must still get only the key.

The mapping picks one of two blocks of property rules according to the provider that Database reports. The header comment admits the cost: both blocks cover the same properties with the same lengths and defaults, so changing one column normally needs the matching change in the other. Nothing enforces that. If someone widens a column in one block and forgets the other, the code still compiles and each provider still builds a valid model, only not the same one.

Comparing the blocks, the repetition falls into two groups. Thirteen text columns, from ConfigurationGUID through DisableReason and the Web and Desk names to DeskConfiguration, have the same rule in both places: same maximum length, same empty-string default, and for ConfigurationGUID the same required flag. Nine number columns, MaxHosts, MaxCompanies, MaxUsers and the six validity bounds, share the default ('0') and differ only in that the PostgreSQL block also names a type.

I want those twenty-two rules to live in one private method that both blocks call first. The SQL Server block then needs nothing more for them, because it never names a type for the number columns and lets the provider map the CLR type. The PostgreSQL block keeps nine short lines that say smallint or integer and nothing else. What is left in each block is closer to what really differs between the databases.

This split works because of how the builder behaves. Calling Property twice for the same member returns a builder over the same property, and each call such as HasColumnType or HasDefaultValueSql sets its own piece of metadata. Setting the default in one statement and the type in a later one gives the same property as the present chained statement, and the order between the two does not matter, since neither resets the other.

Take MaxHosts on PostgreSQL. Today a single statement gives it the type smallint and the default ('0'). Afterwards the shared method sets the default ('0') and the block then sets smallint, so the column is still a smallint that gets 0 when an insert leaves it out. On SQL Server it has the default ('0') and no explicit type today, and it still has exactly that when only the shared method touches it.

Take DeskServerSerial as the other example. Today its maximum length of 20 stands in two places. If a maintainer raises it to 30 in the SQL Server block alone, a serial of 25 characters fits there and is too long for the PostgreSQL column. With the rule in one place, the same single change gives 30 on both, and there is no second line to forget. For the value 20 as it stands, both providers keep what they have now.

I considered putting the shared rules in front of the provider checks, with no condition. That is shorter, but it changes what happens for a provider that is neither of the two: it would start to receive lengths and defaults, where today it gets the key and then CheckConfiguration. Wrapping the call in a combined check would avoid that but would name both providers a second time. Calling the method from inside each block keeps the present behaviour with no extra condition.

Another option is a table of property names and lengths with a loop over it. That would give up the typed lambdas the mapping uses, so a renamed property would fail when the model is built and not at compile time. It would also read unlike the rest of the mapping. Plain statements in a method, in the same order as now, are easier to compare with what they replace.

I am deliberately not moving everything that happens to match. The flags NFS and IsDisabled use the same '0' and '1' conversion on both sides, but the column type is nchar(1) on one and char(1) on the other. Annotations is ntext against Text, and the release dates are datetime against timestamp without time zone. For these columns both blocks have to name a type anyway, so splitting each one would leave two lines in the blocks plus a third elsewhere. Keeping each declaration whole is easier to read.

The Tb columns also stay where they are. Their comment in the SQL Server block explains them as one group, with getutcdate() and NEWID() as defaults next to the two ids that default to 0, and the PostgreSQL block uses CURRENT_TIMESTAMP for the timestamps. Pulling only the ids out would break up that group for little gain. The header should say plainly that columns left in the blocks still need matching changes, so that nobody reads the shared method as covering everything.

Some comments have to move with the code. The note that the number defaults are quoted literals belongs beside those defaults, and since it will then serve both databases it should speak of the server and not of SQL Server alone. The remark that SQL Server takes the type from the provider's default mapping still belongs in that block, just above the call. The PostgreSQL comment about explicit number types and their ranges stays true, because those types remain there.

The method can be private and static: it needs only the builder, not the database type or the subscription. It is generic through the class, so a type derived from DorreDorObj gets the same rules as before. The DorreDor entity is tied to its mapping by an attribute that names a non-generic DorreDorConfiguration, which probably derives from this class. Since the constructor and Configure keep their signatures, that type should need no change.

The main risk is dropping a column or altering a literal in the move, since that would surface as an unexpected schema change in the next migration. I would guard against it by checking that each of the twenty-two properties appears once in the shared method, and that each of the nine number columns also keeps its type for PostgreSQL: integer for the company and host validity bounds, smallint for the configuration validity bounds and the three maximums.

A useful test builds the model once per provider and reads the metadata back. It should pin the maximum length and default SQL of each text column, for example 12 for WebCustomer, 500 for DisableReason and 40 with the required flag for ConfigurationGUID, and assert that both providers agree. For the number columns it should check the default ('0') on both and the explicit type on PostgreSQL. A last case with some other provider should confirm that none of these defaults are applied there.

@@ -1,10 +1,11 @@
 /*
  * Defines the Entity Framework Core mapping for DorreDorObj and its subclasses, with column types,
  * lengths and database-side defaults chosen for either SQL Server or PostgreSQL. Configure first
- * sets the primary key. It then applies one of two parallel blocks of property rules, depending on
- * the provider that Database reports, and finally passes the builder to CheckConfiguration. Both
- * blocks cover the same properties with the same lengths and defaults, so changing one column
- * normally needs the matching change in the other block.
+ * sets the primary key. It then applies one of two blocks of property rules, depending on the
+ * provider that Database reports, and finally passes the builder to CheckConfiguration. Both blocks
+ * begin with ConfigureProviderNeutralColumns, which holds the lengths and defaults that are the same
+ * on both databases. Columns declared in the blocks themselves cover the same properties on each
+ * side, so changing one of those normally needs the matching change in the other block.
  */
 using Microarea.Tbf.Model.Database;
 using Microarea.Tbf.Model;
@@ -42,34 +43,12 @@
             if (Database.IsSqlServer())
             {
                 // The numeric columns in this block get no explicit column type, so their SQL type
-                // comes from the provider's default mapping of each property's CLR type. Their
-                // defaults are quoted literals such as ('0'), which SQL Server converts to the
-                // column type when an insert leaves the value out.
-                entity.Property(e => e.ConfigurationGUID).HasDefaultValueSql("('')").HasMaxLength(40).IsRequired(true);
-                entity.Property(e => e.MaxHosts).HasDefaultValueSql("('0')");
-                entity.Property(e => e.MaxCompanies).HasDefaultValueSql("('0')");
-                entity.Property(e => e.CompanyValidityMinH).HasDefaultValueSql("('0')");
-                entity.Property(e => e.CompanyValidityMaxH).HasDefaultValueSql("('0')");
-                entity.Property(e => e.HostValidityMinH).HasDefaultValueSql("('0')");
-                entity.Property(e => e.HostValidityMaxH).HasDefaultValueSql("('0')");
-                entity.Property(e => e.ConfigurationValidityMinH).HasDefaultValueSql("('0')");
-                entity.Property(e => e.ConfigurationValidityMaxH).HasDefaultValueSql("('0')");
+                // comes from the provider's default mapping of each property's CLR type.
+                ConfigureProviderNeutralColumns(entity);
                 // BoolToTwoValuesConverter writes false as '0' and true as '1' into a
                 // one-character nchar column, and reading '1' back gives true.
                 entity.Property(e => e.NFS).HasConversion(new BoolToTwoValuesConverter<char>('0', '1')).HasColumnType("nchar(1)");
                 entity.Property(e => e.IsDisabled).HasConversion(new BoolToTwoValuesConverter<char>('0', '1')).HasColumnType("nchar(1)");
-                entity.Property(e => e.DisableReason).HasDefaultValueSql("('')").HasMaxLength(500);
-                entity.Property(e => e.WebInstance).HasDefaultValueSql("('')").HasMaxLength(25);
-                entity.Property(e => e.WebSubscription).HasDefaultValueSql("('')").HasMaxLength(25);
-                entity.Property(e => e.WebCustomer).HasDefaultValueSql("('')").HasMaxLength(12);
-                entity.Property(e => e.WebDealer).HasDefaultValueSql("('')").HasMaxLength(12);
-                entity.Property(e => e.PingService).HasDefaultValueSql("('')").HasMaxLength(20);
-                entity.Property(e => e.MaxUsers).HasDefaultValueSql("('0')");
-                entity.Property(e => e.DeskCustomer).HasDefaultValueSql("('')").HasMaxLength(12);
-                entity.Property(e => e.DeskDealer).HasDefaultValueSql("('')").HasMaxLength(12);
-                entity.Property(e => e.DeskServerSerial).HasDefaultValueSql("('')").HasMaxLength(20);
-                entity.Property(e => e.DeskVersion).HasDefaultValueSql("('')").HasMaxLength(30);
-                entity.Property(e => e.WebVersion).HasDefaultValueSql("('')").HasMaxLength(30);
                 // The release columns use the datetime type with a fixed constant default that
                 // applies when an insert omits the value.
                 entity.Property(e => e.DeskMaxRelease).HasColumnType("datetime").HasDefaultValueSql("('1799-12-31T00:00:00')");
@@ -77,7 +56,6 @@
                 // ntext holds unbounded Unicode text, so Annotations has no length limit, unlike
                 // the other string columns.
                 entity.Property(e => e.Annotations).HasColumnType("ntext").HasDefaultValueSql("('')");
-                entity.Property(e => e.DeskConfiguration).HasMaxLength(25).HasDefaultValueSql("('')");
                 // The Tb columns are required and filled in by the server when an insert omits
                 // them: getutcdate() supplies the current UTC time for both timestamps, both ids
                 // default to 0, and NEWID() generates a new GUID for each row.
@@ -95,35 +73,23 @@
                 // for ntext. The number columns get explicit types here, so their ranges are
                 // fixed. For example, smallint holds −32768 to 32767, so MaxHosts, MaxCompanies,
                 // MaxUsers and the configuration validity bounds must stay within it.
-                entity.Property(e => e.ConfigurationGUID).HasDefaultValueSql("('')").HasMaxLength(40).IsRequired(true);
-                entity.Property(e => e.MaxHosts).HasColumnType("smallint").HasDefaultValueSql("('0')");
-                entity.Property(e => e.MaxCompanies).HasColumnType("smallint").HasDefaultValueSql("('0')");
-                entity.Property(e => e.CompanyValidityMinH).HasColumnType("integer").HasDefaultValueSql("('0')");
-                entity.Property(e => e.CompanyValidityMaxH).HasColumnType("integer").HasDefaultValueSql("('0')");
-                entity.Property(e => e.HostValidityMinH).HasColumnType("integer").HasDefaultValueSql("('0')");
-                entity.Property(e => e.HostValidityMaxH).HasColumnType("integer").HasDefaultValueSql("('0')");
-                entity.Property(e => e.ConfigurationValidityMinH).HasColumnType("smallint").HasDefaultValueSql("('0')");
-                entity.Property(e => e.ConfigurationValidityMaxH).HasColumnType("smallint").HasDefaultValueSql("('0')");
+                ConfigureProviderNeutralColumns(entity);
+                entity.Property(e => e.MaxHosts).HasColumnType("smallint");
+                entity.Property(e => e.MaxCompanies).HasColumnType("smallint");
+                entity.Property(e => e.CompanyValidityMinH).HasColumnType("integer");
+                entity.Property(e => e.CompanyValidityMaxH).HasColumnType("integer");
+                entity.Property(e => e.HostValidityMinH).HasColumnType("integer");
+                entity.Property(e => e.HostValidityMaxH).HasColumnType("integer");
+                entity.Property(e => e.ConfigurationValidityMinH).HasColumnType("smallint");
+                entity.Property(e => e.ConfigurationValidityMaxH).HasColumnType("smallint");
                 // Uses the same '0'/'1' mapping as the SQL Server block, so the stored flag values
                 // are identical on both providers.
                 entity.Property(e => e.NFS).HasConversion(new BoolToTwoValuesConverter<char>('0', '1')).HasColumnType("char(1)");
                 entity.Property(e => e.IsDisabled).HasConversion(new BoolToTwoValuesConverter<char>('0', '1')).HasColumnType("char(1)");
-                entity.Property(e => e.DisableReason).HasDefaultValueSql("('')").HasMaxLength(500);
-                entity.Property(e => e.WebInstance).HasDefaultValueSql("('')").HasMaxLength(25);
-                entity.Property(e => e.WebSubscription).HasDefaultValueSql("('')").HasMaxLength(25);
-                entity.Property(e => e.WebCustomer).HasDefaultValueSql("('')").HasMaxLength(12);
-                entity.Property(e => e.WebDealer).HasDefaultValueSql("('')").HasMaxLength(12);
-                entity.Property(e => e.PingService).HasDefaultValueSql("('')").HasMaxLength(20);
-                entity.Property(e => e.MaxUsers).HasColumnType("smallint").HasDefaultValueSql("('0')");
-                entity.Property(e => e.DeskCustomer).HasDefaultValueSql("('')").HasMaxLength(12);
-                entity.Property(e => e.DeskDealer).HasDefaultValueSql("('')").HasMaxLength(12);
-                entity.Property(e => e.DeskServerSerial).HasDefaultValueSql("('')").HasMaxLength(20);
-                entity.Property(e => e.DeskVersion).HasDefaultValueSql("('')").HasMaxLength(30);
-                entity.Property(e => e.WebVersion).HasDefaultValueSql("('')").HasMaxLength(30);
+                entity.Property(e => e.MaxUsers).HasColumnType("smallint");
                 entity.Property(e => e.DeskMaxRelease).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
                 entity.Property(e => e.WebMaxRelease).HasColumnType("timestamp without time zone").HasDefaultValueSql("('1799-12-31T00:00:00')");
                 entity.Property(e => e.Annotations).HasColumnType("Text").HasDefaultValueSql("('')");
-                entity.Property(e => e.DeskConfiguration).HasMaxLength(25).HasDefaultValueSql("('')");
                 // CURRENT_TIMESTAMP takes the place of getutcdate() as the server-side default for
                 // the two audit timestamps.
                 entity.Property(e => e.TbCreated).IsRequired(true).HasColumnType("TIMESTAMP").HasDefaultValueSql("CURRENT_TIMESTAMP");
@@ -140,5 +106,38 @@
             // rules already applied.
             CheckConfiguration(entity);
         }
+
+        /// <summary>
+        /// Sets the lengths, defaults and required flags that are the same on SQL Server and
+        /// PostgreSQL. Each provider block calls it first and then adds its own column types, so
+        /// a provider without a block gets none of these rules.
+        /// </summary>
+        private static void ConfigureProviderNeutralColumns(EntityTypeBuilder<TEntity> entity)
+        {
+            // The numeric defaults are quoted literals such as ('0'), which the server converts to
+            // the column type when an insert leaves the value out. No column type is set here.
+            entity.Property(e => e.ConfigurationGUID).HasDefaultValueSql("('')").HasMaxLength(40).IsRequired(true);
+            entity.Property(e => e.MaxHosts).HasDefaultValueSql("('0')");
+            entity.Property(e => e.MaxCompanies).HasDefaultValueSql("('0')");
+            entity.Property(e => e.CompanyValidityMinH).HasDefaultValueSql("('0')");
+            entity.Property(e => e.CompanyValidityMaxH).HasDefaultValueSql("('0')");
+            entity.Property(e => e.HostValidityMinH).HasDefaultValueSql("('0')");
+            entity.Property(e => e.HostValidityMaxH).HasDefaultValueSql("('0')");
+            entity.Property(e => e.ConfigurationValidityMinH).HasDefaultValueSql("('0')");
+            entity.Property(e => e.ConfigurationValidityMaxH).HasDefaultValueSql("('0')");
+            entity.Property(e => e.DisableReason).HasDefaultValueSql("('')").HasMaxLength(500);
+            entity.Property(e => e.WebInstance).HasDefaultValueSql("('')").HasMaxLength(25);
+            entity.Property(e => e.WebSubscription).HasDefaultValueSql("('')").HasMaxLength(25);
+            entity.Property(e => e.WebCustomer).HasDefaultValueSql("('')").HasMaxLength(12);
+            entity.Property(e => e.WebDealer).HasDefaultValueSql("('')").HasMaxLength(12);
+            entity.Property(e => e.PingService).HasDefaultValueSql("('')").HasMaxLength(20);
+            entity.Property(e => e.MaxUsers).HasDefaultValueSql("('0')");
+            entity.Property(e => e.DeskCustomer).HasDefaultValueSql("('')").HasMaxLength(12);
+            entity.Property(e => e.DeskDealer).HasDefaultValueSql("('')").HasMaxLength(12);
+            entity.Property(e => e.DeskServerSerial).HasDefaultValueSql("('')").HasMaxLength(20);
+            entity.Property(e => e.DeskVersion).HasDefaultValueSql("('')").HasMaxLength(30);
+            entity.Property(e => e.WebVersion).HasDefaultValueSql("('')").HasMaxLength(30);
+            entity.Property(e => e.DeskConfiguration).HasMaxLength(25).HasDefaultValueSql("('')");
+        }
     }
 }
